In the coin donation popup, the Add button adds 1000 to the typed amount with no upper bound. With 3000 coins and a limit of 2000, a few clicks produce an amount that Sure will only reject with a message box. There is also no way to step the amount back down except retyping it.

Add should stop at the most the player can donate, meaning the smaller of owned coins and the per-donation limit. A matching Reduce button, wired to a handler named OnClickReduce, should take 1000 off per click without going below 0.

Today OnClickAdd treats an empty label as "0" and then writes int.Parse(label.text) + 1000 back into the label. Nothing compares the result with UserData.Instance.Info.Coins or with conis_contribute_limit(). Those bounds are only checked later in OnSureButton, which shows "MoreThanCurrentCoins" or "InputOverflow" and sends nothing. So the stepping control happily builds an amount the same window will refuse. OnClickMax already knows the right ceiling: it fills in the limit when Coins >= limit and the coin count otherwise. That ceiling is simply not shared with the step button. There is also no step-down control, so overshooting means clearing the label by hand.

I want one place that answers "how much can be donated right now". OnClickMax should use it, and so should both step handlers. I will pull the comparison out of OnClickMax into a small GetMaxDonation helper. It returns the limit when Coins >= limit and the coin count otherwise, which is exactly the branch OnClickMax has now. OnClickMax then becomes label.text = GetMaxDonation().ToString(), and its result does not change. The helper casts the limit and the coin count to int. As long as those members hold whole values that fit in an int, the comparison and the values stay the same as the current branch, and the step arithmetic has a single type to work in.

The step size is 1000 today as a bare literal. Two handlers will use it, so I am giving it a named constant next to the other fields. That way Add and Reduce cannot drift apart.

I could also make OnSureButton clamp instead of rejecting, but that would change what the server receives and silently alter what the player typed. I do not want that. The message boxes stay exactly as they are, because a hand-typed value can still exceed the bounds and the player should be told. Clamping belongs only to the buttons that generate values. Recomputing Max inside OnClickAdd by copying its if/else would work too, but it would duplicate the ceiling logic a third time once Reduce exists.

With 3000 coins and a limit of 2000, a label of "1500" currently becomes "2500" after Add, and Sure then shows "InputOverflow". With the new logic it becomes "2000", and a second click leaves it at "2000". With 500 coins and an empty label, Add now gives "500" rather than "1000". With zero coins it gives "0", which is right, since nothing can be donated. The documented example of an empty label going "0" and then "1000" still holds whenever at least 1000 can be donated. I am rewording the OnClickAdd summary to say that, and to mention the cap.

OnClickReduce mirrors Add. An empty label becomes "0", then the step is subtracted, and the result is clamped to no more than GetMaxDonation() and no less than 0. For example "2500" becomes "1500", "500" becomes "0", and "0" stays "0". I clamp to the ceiling here too. With a typed "9999" and a ceiling of 2000, a plain subtraction would leave "8999", which is still refused by Sure. Pulling it straight to the ceiling is more useful.

The parsing behaviour is unchanged. Like OnClickAdd and OnSureButton, Reduce uses int.Parse on the label, so non-numeric text behaves exactly as it already does in those handlers. The handler has to be named OnClickReduce and live on this component. The Reduce button in the window's prefab must be wired to that name, probably the same way Add and Max reach OnClickAdd and OnClickMax. The header comment lists Add and Max as the controls that fill the label, so I am updating it to include Reduce. Init and its callers, which pass the tab control and tech id, are untouched.

A test should pin down a few cases. With coins 3000 and limit 2000, Add from "1500" yields "2000" and Reduce from "2500" yields "1500". With coins 500, Add from empty yields "500". Reduce from "500" yields "0". Max still yields the smaller of the two values.

@@ -1,6 +1,7 @@
 /*
- * Drives a popup where the player enters a coin amount and donates it to the legion. Add and Max
- * fill the label, and OnSureButton checks the amount against owned coins and the configured limit
+ * Drives a popup where the player enters a coin amount and donates it to the legion. Add, Reduce
+ * and Max fill the label, staying within what can be donated, and OnSureButton checks the amount
+ * against owned coins and the configured limit
  * before posting it. m_n32TechID, passed to Init, picks the endpoint: 0 donates to legion
  * resources and any other value donates to that technology. OnAckAdd updates the parent
  * LegionTechnologyInterface and deducts the coins locally. m_bChange tells OnCancelButton whether
@@ -29,6 +30,10 @@
 	/// shows.
 	/// </summary>
 	private	bool m_bChange;
+	/// <summary>
+	/// Amount one Add or Reduce click moves the typed value by.
+	/// </summary>
+	private	const int DONATE_STEP = 1000;
 
 	public void Init(GameObject control, int id)
 	{
@@ -37,7 +42,9 @@
 	}
 	
 	/// <summary>
-	/// Each click adds 1000 to the typed amount, e.g. an empty label becomes "0" and then "1000".
+	/// Each click adds 1000 to the typed amount, capped at the most that can be donated, e.g. an
+	/// empty label becomes "0" and then "1000" when at least that much can be donated, and with
+	/// 3000 coins and a limit of 2000 a label of "1500" becomes "2000".
 	/// </summary>
 	void OnClickAdd()
 	{
@@ -45,7 +52,11 @@
 		if (label.text == string.Empty || label.text == null)
 			label.text = "0";
 		
-		label.text = (int.Parse(label.text) + 1000).ToString();
+		int amount = int.Parse(label.text) + DONATE_STEP;
+		int max = GetMaxDonation();
+		if (amount > max)
+			amount = max;
+		label.text = amount.ToString();
 		
 	}
 
@@ -70,14 +81,37 @@
 	{
 		UILabel label = m_objLabel.GetComponent<UILabel>();
 
-		if( UserData.Instance.Info.Coins >= Singleton<LegionSetting>.Instance.conis_contribute_limit() )
-		{
-			label.text = Singleton<LegionSetting>.Instance.conis_contribute_limit().ToString();
-		}
-		else
-		{
-			label.text = UserData.Instance.Info.Coins.ToString();
-		}
+		label.text = GetMaxDonation().ToString();
+	}
+
+	/// <summary>
+	/// The smaller of owned coins and the per-donation limit.
+	/// </summary>
+	int GetMaxDonation()
+	{
+		int limit = (int)Singleton<LegionSetting>.Instance.conis_contribute_limit();
+		if( UserData.Instance.Info.Coins >= limit )
+			return limit;
+		return (int)UserData.Instance.Info.Coins;
+	}
+
+	/// <summary>
+	/// Each click takes 1000 off the typed amount, never going below 0 and never staying above the
+	/// most that can be donated, e.g. "2500" becomes "1500" and "500" becomes "0".
+	/// </summary>
+	void OnClickReduce()
+	{
+		UILabel label = m_objLabel.GetComponent<UILabel>();
+		if (label.text == string.Empty || label.text == null)
+			label.text = "0";
+
+		int amount = int.Parse(label.text) - DONATE_STEP;
+		int max = GetMaxDonation();
+		if (amount > max)
+			amount = max;
+		if (amount < 0)
+			amount = 0;
+		label.text = amount.ToString();
 	}
 	
 	/// <summary>
